The survival stage never gets harder. Every time the roster empties, the same two fighters appear, whether five seconds or five minutes have gone by. The second one holds its distance with its launcher off until an enemy dies, so a player who leaves the first alone faces one attacker for the whole countdown.

Make the pressure rise. Waves should stay at two fighters at first, then be three once 100 seconds have passed and four once 200 have passed. A waiting fighter should also join the attack after 30 seconds without a release, even if nobody has been shot down.

The stage is a 300-second countdown, and the header says that Step1 succeeds when it reaches zero. Killing enemies is therefore optional, and the only thing that makes the stage hard is how many of them are attacking at once. That is the quantity I look at first, and at present it is both small and under the player's control.

CreateEnemy always builds two fighters. The first is armed; the second is created two gaps ahead with SetIntervalPreservation(true, _player) and EnableLauncher(false), so it follows without firing. The target _enemyNextKillCount is then set to one less than the living count, which is 1 for a fresh pair. Nothing in that method consults the clock, so the pair spawned near the end is built just like the pair spawned at the start.

The release in Step1 hangs entirely on lifeEnemyCount falling to that target. With two alive and a target of 1, the comparison 2 <= 1 is false on every frame until something dies. If the player dodges the armed fighter and never shoots it down, the second fighter stays passive for as long as that lasts. The safest play in a survival stage is then to avoid fighting, which defeats the point of having a follower in reserve.

There are two causes, so I want two answers that work together. The wave size has to depend on elapsed time, and a held fighter has to be released by time as well as by losses. Growth alone would not be enough: a larger wave whose extra members all wait for a kill is no more dangerous to a player who refuses to kill. A timed release alone would help within a wave, but would leave the last minutes no harder than the first.

For the size I add GetWaveSize, which starts at two and adds one for each full 100 seconds elapsed. With _remainTime at 250 the elapsed time is 50, the division gives 0.5, the cast drops it to 0, and the wave has two fighters. At 150 the quotient is 1.5 and the wave has three. At 40 it is 2.6 and the wave has four. The present lines give two in all three cases.

The result is capped at four with Mathf.Min. That looks redundant, since a full 300 seconds should mean the stage is over, but floats make it worthwhile. If _remainTime is a tiny positive number, subtracting it from 300 can round back to exactly 300, and the quotient becomes 3. Without the cap an emptied roster on that frame would produce five fighters.

The subtraction needs the same length that ScenarioStart puts into _remainTime. Writing 300 in both places would invite them to drift apart, so both read StageTime. The opening wave is sized while the clock is still full, because the comment there says Direction does not consume it, so the stage opens with a pair just as it does now.

In CreateEnemy the armed first fighter stays as it is, and the held one becomes the body of a loop. The index starts at 1 and the distance is GetPlaneGapDistance(i + 1), so the first held fighter keeps its present place at two gaps, and the third and fourth members go to three and four. I prefer this to putting all of them at two gaps, because each picks a random CenterSquare corner and two could easily land on the same spot. GetPlaneGapDistance presumably accepts 3 and 4 as readily as 1 and 2, which still has to be checked.

The release needs more care than it has today. Step1 takes enemys[0] and arms it, which works for a pair because the survivor moves to the front once the armed fighter is gone. Under a timed release nobody has died, so the front of the list is the fighter that is already attacking, and arming it again would achieve nothing. The stage has to know which fighters are still waiting.

I keep them in _heldFighters, filled as the wave is built and cleared before the next one. ReleaseHeldEnemy walks the roster in order and releases the first fighter that it can remove from that list. Going through the roster, and not straight down my own list, matters when the player shoots a waiting fighter: the list may still refer to it, but the roster should no longer offer it, so the next living one is chosen. This leans on enemys holding the living fighters from index 0 upward, which the existing use of enemys[0] already suggests.

The timer is simple. It starts at 30 seconds with each wave, falls by dt in Step1, and is reset whenever a release is attempted for either reason. Take an opening pair that is left alone for 31 seconds of play. Under the present lines the second fighter is still passive. Under the new ones the timer has crossed zero at about 30, and the second fighter has its launcher on and is in Control. For a wave of four left alone, the remaining three join at roughly 30, 60 and 90 seconds.

The kill target stays correct through this, because a timed release does not alter the living count. In a wave of three the target is 2 before and after the timer fires, so the next loss still triggers a release of the last waiting fighter. If two fighters fall in the same frame, only one replacement comes in at once; the other follows on the next loss or after another 30 seconds. I find that acceptable, since at least one attacker is always active. When nobody is waiting, the expired timer runs a loop that finds nothing.

An empty roster still leads to CreateEnemy on the same frame, because the target never drops below zero. One small difference remains for a pair: if the waiting fighter is the one shot down, the present code re-applies the armed settings to the survivor, while the new code leaves it alone. It was given those same settings when it was created, so this should not be noticeable in play.

A test should pin the wave sizes on both sides of the boundaries: two with slightly more than 200 seconds remaining, three at exactly 200, four at exactly 100, and still four just above zero. It should also hold a pair alive past 30 seconds and check that the second fighter becomes armed, confirm that a kill before then releases it immediately, and kill a waiting fighter in a wave of three to see that the other waiting one is released. The comments that speak of pairs have to change with the behaviour, including the header, since they would otherwise describe a stage that no longer exists.

@@ -1,8 +1,9 @@
 /*
- * Runs a 300-second survival stage. Each time the roster empties, a pair of fighters is spawned. A
- * kind-129 special ship holds its interval to the player and is shown in a camera sequence before
- * play starts. Update runs Step1, which ticks the countdown and succeeds at zero. Step1 fails only
- * through player loss. It also releases held fighters or spawns a new pair as enemies die.
+ * Runs a 300-second survival stage. Each time the roster empties, a wave of fighters is spawned: two
+ * at first, three after 100 seconds and four after 200. A kind-129 special ship holds its interval
+ * to the player and is shown in a camera sequence before play starts. Update runs Step1, which ticks
+ * the countdown and succeeds at zero. Step1 fails only through player loss. It also releases held
+ * fighters, as enemies die or after 30 seconds without a release, and spawns the next wave.
  * FinishArrange removes the special ship.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 
     private Fighter _specialShip;
 
+    private const float StageTime = 300.0f;
+    // Every full period of this length adds one fighter to the waves, up to MaxWaveSize.
+    private const float WaveGrowTime = 100.0f;
+    private const int MinWaveSize = 2;
+    private const int MaxWaveSize = 4;
+    // Longest wait before a held fighter is released without any loss.
+    private const float HeldReleaseTime = 30.0f;
+
+    // Fighters of the current wave that have not been released to attack yet.
+    private readonly List<Fighter> _heldFighters = new List<Fighter>();
+
+    private float _heldReleaseTimer;
+
     public Scenario147()
     {
     }
@@ -31,7 +45,7 @@
         _player = _playFighterManager.player;
         PlayGUI.playGUI.ShowTimeUI(true);
         // Shared with Step1. Direction does not consume it.
-        _remainTime = 300.0f;
+        _remainTime = StageTime;
 
         Joystick.joystick.SetJoysticCondition(true, true, true, true);
     }
@@ -129,25 +143,48 @@
             return;
         }
 
-        if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
+        // A loss releases the next held fighter, and so does leaving the wave alone for too long.
+        _heldReleaseTimer -= dt;
+        if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount || _heldReleaseTimer <= 0.0f)
         {
             if (_playFighterManager.lifeEnemyCount == 0)
             {
-                // An empty roster spawns a new pair. CreateEnemy also resets the target.
+                // An empty roster spawns a new wave. CreateEnemy also resets the target and timer.
                 CreateEnemy();
             }
             else
             {
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                // The held follower at the front of the list is released to attack and put into
-                // Control.
-                Fighter enemy = _playFighterManager.enemys[0];
-                enemy.SetIntervalPreservation(false, null);
-                enemy.EnableLauncher(true);
-                enemy._isPlayDataCalculator = true;
-                enemy.state = FighterState.Control;
+                _heldReleaseTimer = HeldReleaseTime;
+                ReleaseHeldEnemy();
             }
         }
+    }
+
+    // Releases the first living held fighter to attack. Does nothing when none is held.
+    private void ReleaseHeldEnemy()
+    {
+        for (int i = 0; i < _playFighterManager.lifeEnemyCount; i++)
+        {
+            Fighter enemy = _playFighterManager.enemys[i];
+            // Fighters that are already attacking are not in the held list.
+            if (!_heldFighters.Remove(enemy))
+            {
+                continue;
+            }
+
+            enemy.SetIntervalPreservation(false, null);
+            enemy.EnableLauncher(true);
+            enemy._isPlayDataCalculator = true;
+            enemy.state = FighterState.Control;
+            return;
+        }
+    }
+
+    private int GetWaveSize()
+    {
+        int waveSize = MinWaveSize + (int)((StageTime - _remainTime) / WaveGrowTime);
+        return Mathf.Min(waveSize, MaxWaveSize);
     }
 
     public override void FinishArrange()
@@ -163,7 +200,7 @@
 
         //プレイヤー以下ティア１が一体で極近接
         PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-        // The first fighter of each pair is armed, one gap ahead at a random CenterSquare corner.
+        // The first fighter of each wave is armed, one gap ahead at a random CenterSquare corner.
         Vector3 pos = new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
                     Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
                     _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1));
@@ -174,20 +211,27 @@
         enemy._isPlayDataCalculator = true;
         _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
 
-        planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-        pos = new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                                   Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                   _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2));
-        // The second fighter sits two gaps ahead, holding its interval to the player with its
-        // launcher off, until Step1 releases it.
-        enemy = planeManager.CreateAIPlane(planeInfo, pos, true, null);
-        enemy.state = FighterState.Control;
-        enemy.SetIntervalPreservation(true, _player);
-        enemy.Init(false);
-        enemy.EnableLauncher(false);
-        _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-
-        // With two alive the target becomes 1, so the first loss releases the held fighter.
+        // The others start two gaps ahead, each one gap beyond the last. They hold their interval to
+        // the player with their launchers off, until Step1 releases them.
+        _heldFighters.Clear();
+        int waveSize = GetWaveSize();
+        for (int i = 1; i < waveSize; i++)
+        {
+            planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+            pos = new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
+                        Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
+                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(i + 1));
+            enemy = planeManager.CreateAIPlane(planeInfo, pos, true, null);
+            enemy.state = FighterState.Control;
+            enemy.SetIntervalPreservation(true, _player);
+            enemy.Init(false);
+            enemy.EnableLauncher(false);
+            _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+            _heldFighters.Add(enemy);
+        }
+
+        _heldReleaseTimer = HeldReleaseTime;
+        // The target is one below the living count, so the first loss releases a held fighter.
         _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
     }
 }
